The directory tests cover what saving a list writes, but not what happens when an edit is ended without saving. The "writes nothing" test also only compares file contents, so rewriting the same contents would go unnoticed. Add coverage showing that an abandoned edit changes neither the file nor the saved list, leaves other open edits alone, and that nothing is written when nothing should be.

The test directory's SaveFileModel passes the list straight to FileModelSerializingHelper.Save and keeps no trace of the call. A test can therefore learn about a write only by loading the file afterwards. The check after directory.Save(gvl2) and directory.Save(savedList) works that way: it loads gvl2.Url and expects the single name Reset. That pins the contents, not the absence of a write. The other gap is closing an editor and discarding its changes, which is the ordinary counterpart of saving and deserves a case of its own.

Take a directory that wrongly rewrites GVL2.sgvl with a list holding Reset. Under the present check the loaded names are Reset, they match, and the test passes. Once SaveFileModel records the name of each file it writes, the record holds GVL2.sgvl and an emptiness check fails. I keep the contents check next to it, because it still catches a change to the file made by some route other than SaveFileModel.

I prefer recording in that override to comparing file timestamps, which can be too coarse to tell two quick writes apart. Counting ItemSaved events is another option, but an event reports what the directory announces, not what it hands over for writing. Every write the base class makes through this hook passes the override, so it is the natural place. I record after the helper returns, so a save that throws is not listed, and I keep only the file name, because the temporary directory differs on each run and the short name reads better in a failure.

For the discard case I want two edits open at once, since a single one cannot show that ending it leaves the others alone. Both lists get EStop; the GVL1 edit is ended unsaved, and asking for GVL2's editing list must still return the same object. Saving that one should then leave exactly GVL2.sgvl in the record. GVL1 must read Start, Stop both from its file and from GetFileModel, and a fresh editing request must give a different object, also with Start, Stop. If the abandoned list leaked through, one of those would show Start, Stop, EStop instead. GVL2's file must read Reset, EStop, which proves that the save in the same test really took place and the record is not merely short.

I check the identity of the second edit before saving it, because whether a save keeps the same editing object is a separate question that this case should not settle. Both edited lists need QueryCanChangeCallback set before Add, as lists from the directory probably do not carry a callback that permits changes. The behaviour of EndEdit on an unsaved list lives in the base class, so my expectation there is an inference from its purpose and still has to be confirmed by running the test. Only test code changes.

@@ -52,7 +52,15 @@
             protected override GlobalVariableList LoadFileModel(FileNode candidate)
                 => File.Exists(candidate.Url) ? FileModelSerializingHelper.Load<GlobalVariableList>(candidate.Url) : null;
             protected override GlobalVariableList ReloadFileModel(GlobalVariableList fileModel, FileNode candidate) => LoadFileModel(candidate);
-            protected override void SaveFileModel(GlobalVariableList fileModel, string filename) => FileModelSerializingHelper.Save(fileModel, filename);
+            /// <summary>
+            /// Names of the files written through this directory, in order, without their folder.
+            /// </summary>
+            public List<string> WrittenFiles { get; } = new List<string>();
+            protected override void SaveFileModel(GlobalVariableList fileModel, string filename)
+            {
+                FileModelSerializingHelper.Save(fileModel, filename);
+                WrittenFiles.Add(Path.GetFileName(filename));
+            }
             public override void AdaptTemplate(string filename) { }
             public override string CreateUniqueNewFilename(HierarchyNode parent) => null;
         }
@@ -144,6 +152,36 @@
             directory.Save(savedList);
 
             Assert.Equal(new[] { "Reset" }, Names(FileModelSerializingHelper.Load<GlobalVariableList>(gvl2.Url)));
+            Assert.Empty(directory.WrittenFiles);
+        }
+
+        // An edit ended without a save is dropped; an edit of another list stays open and can be saved.
+        [Fact]
+        public void EndingAnUnsavedEditDropsOnlyItsChanges()
+        {
+            var project = LoadProject(out string dir);
+            var gvl1 = (FileNode)project.FindChild(Path.Combine(dir, "G1", "GVL1.sgvl"));
+            var gvl2 = (FileNode)project.FindChild(Path.Combine(dir, "G1", "GVL2.sgvl"));
+            var directory = new GvlDirectory(project);
+            GlobalVariableList dropped = directory.GetFileModel(gvl1, true);
+            GlobalVariableList kept = directory.GetFileModel(gvl2, true);
+            foreach (GlobalVariableList edit in new[] { dropped, kept })
+            {
+                edit.QueryCanChangeCallback = () => true;
+                edit.Add(new GlobalVariable("EStop"));
+            }
+
+            directory.EndEdit(dropped);
+            Assert.Same(kept, directory.GetFileModel(gvl2, true));
+            directory.Save(kept);
+
+            Assert.Equal(new[] { "GVL2.sgvl" }, directory.WrittenFiles);
+            Assert.Equal(new[] { "Reset", "EStop" }, Names(FileModelSerializingHelper.Load<GlobalVariableList>(gvl2.Url)));
+            Assert.Equal(new[] { "Start", "Stop" }, Names(FileModelSerializingHelper.Load<GlobalVariableList>(gvl1.Url)));
+            Assert.Equal(new[] { "Start", "Stop" }, Names(directory.GetFileModel(gvl1)));
+            GlobalVariableList next = directory.GetFileModel(gvl1, true);
+            Assert.NotSame(dropped, next);
+            Assert.Equal(new[] { "Start", "Stop" }, Names(next));
         }
 
         // Saving by node or item id writes the list being edited, as saving the list itself does.
